Merging linetype files can damage definitions in the destination. A pattern line starting with "A" may be matched against a line under a different "*" header, so the wrong linetype is marked changed. New definitions can land between an existing header and its pattern, and definitions near the end of the destination can be added a second time. Pattern lines should only be merged within the definition of their own header, new definitions should go after a complete one, and nothing already present should be added again. Comments and blank lines from the source should never be merged.

A linetype definition is a header line starting with "*" followed by one or more lines starting with "A". Compare treats the two files as flat lists of lines instead. Each source line is looked up across the destination on its own, with no memory of the header it came from, and most of the trouble follows from that. The rest comes from how the insertion anchor and the search limit are kept.

The first fault is the scope of the search. destText.Contains looks at every destination line, and so does the key search that starts at index 0. For a header that is right, because a name identifies one definition wherever it sits. For a line of "A" the key is only "A" plus the next field, and two unrelated linetypes can easily share that, so the first hit in the file wins whatever header it sits under.

Take a destination holding *BORDER,b then A,.5,-.25 then *CENTER,c then A,.5,-.3, and a source that is the same except that its last line is A,.5,-.1. The present search for that last line has key A and .5, stops at index 1, and records BORDER's line as the changed one. CENTER keeps its stale pattern. The identical check has the same weakness: a pattern that happens to equal a line of another definition counts as present, and the real difference is never looked at.

The second fault is the limit. destTextCount is taken before the loop, and its comment says the search therefore never reaches added lines. That would only hold if additions went to the end. They go in after destIndex, usually in the middle, so every insert pushes an existing line past the limit. The last lines of the destination become unreachable, while added lines become reachable.

The third fault is the anchor. destIndex moves only when a line is identical or added. When a line is found by name, sameName is set but the anchor stays where it was, often on the header just above. The next unknown definition is then inserted directly after that header and cuts it off from its own pattern. The starting value 0 has the same effect if the first destination line is a header.

The fourth fault is the step that takes sourceText[++i] along with any unknown line. It is meant to carry a pattern with its new header, but it never checks what the next line is. After an unknown "A" line the next one may be a header that the destination already has, or a comment, and either goes in with the added mark.

A second example shows how these combine. The destination is *BORDER,b, A,.5,-.25, *HIDDEN,h, A,.25,-.125. The source is *BORDER,b, A,.5,-.3, *DOT,d, A,0,-.25, *HIDDEN,h2, A,.25,-.125. Today the anchor stays at 0 after BORDER's pattern is found by name, so the two DOT lines land at 1 and 2, between BORDER and its pattern. The old HIDDEN header moves to index 4, the search stops below 4, and HIDDEN is added again together with its pattern.

With the new lines, BORDER's bounds are 0 to 2, its pattern is found at 1 and the anchor moves there. DOT goes in at 2 and its pattern at 3. HIDDEN is then searched over the whole current list, found at 4 and handled as a same-named line, and its pattern is identical at 5. Two lines are added instead of four, and every header keeps its own lines. In the CENTER example the bounds are 2 to 4, so the hit is index 3.

My approach is to keep the loop and the key rule and give the search bounds. A header resets destStart and destEnd to the whole destination; once it is found or inserted, they shrink to that definition. Lines after it are searched only there. Source lines ahead of any header still see the whole file, as today. Because a header resets destEnd from destText.Count, and each insert increases it, the stale limit goes away as well.

I considered merging strictly in pairs, one header with exactly one pattern line, which is what the look-ahead suggests. The sample comments here show runs of numbered "A" rows such as A,50_dot2 and A,51_ZIGZAG_GRAPH2, so several rows under one header are probably legitimate. Bounding by the next header covers both shapes. It also means a row whose second field differs from every row in its definition is still an addition, not a replacement; I leave that rule alone.

The end of a definition needs some care. Comments and blank lines just ahead of the next header usually introduce that next header, so FindDefinitionEnd stops after the last line that is neither. A new header goes in at that point. If the destination opens with a comment block followed by a header, the result is still position 1, the same place the anchor of 0 gives now. An empty destination still fails on an insert at position 1, as it does today.

Blank lines need a decision because IsComment deliberately does not count them. Today a blank source line jumps the anchor to the first blank destination line, or is added if there is none. With bounded searches it would look missing from nearly every definition, so leaving it in would create noise. Skipping it in the loop is the right answer, and IsComment itself stays as it is. Comments are already skipped, and without the look-ahead they no longer slip in behind an unknown line.

The old comment did have a sound intention: lines added in this pass should not be matched again. Otherwise a repeated key in the source could turn an added line into a changed one and leave both records pointing at it. I keep that by skipping destination lines that end with the added mark, and I hold that mark in one constant so the insert and the check cannot drift apart. The text of the mark does not change. A definition that appears twice in the source and not at all in the destination is consequently added twice.

TextFileProcess tests whether the instance is a LineTypeProcess in two conditions, alongside SymbolMenuProcess, so the class name has to stay, and the new helpers can be private. Tests should pin down the two examples above with the exact order of merged lines, plus a source with an unknown row directly before a known header, a comment between a new header and its pattern, blank lines present only in the source, and a destination whose first line is a header. Merging a file with an identical copy should record nothing as added or changed.

@@ -52,6 +52,51 @@
         }
 
 
+        // Appended to every line that the merge adds. Later steps rely on it.
+        private const string AddedLineMark = " IDS_MERGE_ADDED_LINE";
+
+        /// <summary>
+        /// A definition starts with a header line such as "*LineType".
+        /// </summary>
+        private static bool IsHeader(string line)
+        {
+            return line.StartsWith("*", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Index of the line equal to the given one from start up to, not including, end; -1 if none.
+        /// </summary>
+        private static int IndexOfLine(Collection<string> text, string line, int start, int end)
+        {
+            for (int index = start; index < end; index++)
+            {
+                if (String.Equals(text[index], line, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index just after the last line of the definition that holds the line at start.
+        /// </summary>
+        private int FindDefinitionEnd(Collection<string> text, int start)
+        {
+            int end = start + 1;
+            for (int index = end; index < text.Count && !IsHeader(text[index]); index++)
+            {
+                // Comments and blank lines ahead of the next header are not part of this definition.
+                if (!IsComment(text[index]) && text[index].Trim().Length > 0)
+                {
+                    end = index + 1;
+                }
+            }
+
+            return end;
+        }
+
         protected override bool IsComment(string line)
         {
             // Only lines starting with ";" count as comments. An empty line is not a comment here,
@@ -140,36 +185,58 @@
                 //init the destination index
                 int destIndex = 0;
                 bool sameName = false;
-                // The count is captured before any inserts, so the name search below never reaches
-                // lines added in this pass.
-                int destTextCount = destText.Count;
+                // The destination lines searched for a source line, destEnd not included: the
+                // definition being merged, or the whole file ahead of the first source header.
+                int destStart = 0;
+                int destEnd = destText.Count;
                 m_comparedSource = Source;
                 m_comparedDest = Destination;
                
                 for (int i = 0; i < sourceText.Count; i++)
                 {
-                    if (IsComment(sourceText[i]))
+                    // Blank lines only separate definitions, there is nothing in them to merge.
+                    if (IsComment(sourceText[i]) || sourceText[i].Trim().Length == 0)
                     {
                         continue;
                     }
 
-                    // An identical line moves the insertion anchor to that line, so later
+                    bool isHeader = IsHeader(sourceText[i]);
+                    if (isHeader)
+                    {
+                        // A header may be anywhere in the destination.
+                        destStart = 0;
+                        destEnd = destText.Count;
+                    }
+
+                    // A matching line moves the insertion anchor to that line, so later
                     // additions land after the last line that matched.
-                    if (destText.Contains(sourceText[i]))
-                    {
-                        destIndex = destText.IndexOf(sourceText[i]);
+                    int index = IndexOfLine(destText, sourceText[i], destStart, destEnd);
+                    if (index >= 0)
+                    {
+                        destIndex = index;
+                        if (isHeader)
+                        {
+                            destStart = index;
+                            destEnd = FindDefinitionEnd(destText, index);
+                        }
+
                         continue;
                     }
 
                     // The text before the first comma, such as "*LineType", is the key used to look
                     // for a same-named definition; a line of "A" takes the field after it too.
                     string[] sourceValues = sourceText[i].Split(',');
-                    int index = 0;
                     sameName = false;
 
                     //linetype name are same text, but line description or other property are diff.
-                    for (; index < destTextCount; index++)
-                    {
+                    for (index = destStart; index < destEnd; index++)
+                    {
+                        // Lines added in this pass are never matched again.
+                        if (destText[index].EndsWith(AddedLineMark, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
                         // The key must match exactly, and for a line of "A" the field after it too.
                         string[] destValues = destText[index].Split(',');
                         if (String.Equals(destValues[0], sourceValues[0], StringComparison.Ordinal) &&
@@ -185,6 +252,7 @@
                                 m_changedText.Add(destText[index]);
                             }
 
+                            destIndex = index;
                             sameName = true;
                             break;
                         }
@@ -200,7 +268,13 @@
                         //A,50_dot2,dot2,"",".  .  .  .  .  .  .  .  .  .  .  .  .  .  ."
                         //A,51_ZIGZAG_GRAPH2,ZIGZAG_GRAPH2,"","-  .  .  .  .  .  .  .  .  .  .  N  .  .  N  .  .  .  .  .  .  .  .  .  .  .  .  .  .  .  .  .  .  ."
                         //A,52_FOOTPRINT_LINE4,FOOTPRINT_LINE4,"","--  . --  .  N  .  .  N  .  .  N  .  . "
-                        string newAddLine = sourceText[i] + " IDS_MERGE_ADDED_LINE";
+                        if (isHeader)
+                        {
+                            // A new definition goes after the whole definition that holds the anchor.
+                            destIndex = FindDefinitionEnd(destText, destIndex) - 1;
+                        }
+
+                        string newAddLine = sourceText[i] + AddedLineMark;
                         
                         //the same destination index: e.g. dest index =3, new A,3,******, insert the dest index = 4.
                         destText.Insert(++destIndex, newAddLine);
@@ -215,12 +289,15 @@
                         7 A,4,dot_line,"","--  .  .  . --  .  .  . --  .  .  . --- --  .  N  .  .  N  .  .  N  .  .  N  .  .  N  .  . "
                         8 A,5,dot_line2,"","--  . --  .  N  .  .  N  .  .  N  .  . "
                         */
-                        if (i + 1 < sourceText.Count)
-                        {
-                            newAddLine = sourceText[++i] + " IDS_MERGE_ADDED_LINE";
-                            destText.Insert(++destIndex, newAddLine);
-                            m_addedText.Add(newAddLine);
-                        }
+                        // The next source line is merged on its own, by the same rules.
+                        destEnd++;
+                    }
+
+                    if (isHeader)
+                    {
+                        // The source lines that follow belong to this definition.
+                        destStart = destIndex;
+                        destEnd = FindDefinitionEnd(destText, destIndex);
                     }
 
                 } //for (int i = 0; i < sourceText.Count; i++)
